The shallow-soil warning for a planter names only the single most demanding plant, so someone who swaps that plant out can meet the same warning again for the next one. The warning should also say how many other kinds of plant in the planter lack soil.

SoilTooShallow sorts the plants by what they need, takes the first and builds its whole message around it. Every other plant is dropped at that point, so the text reads the same whether one plant is short or five are. That matters because there are two ways to answer the warning: deepen the soil to the stated depth, which settles everything, or change the named plant, which may settle nothing. The message gives no hint which situation applies.

I keep the worst plant as the headline, since its depth is the one that satisfies all the rest, and append a short count. Listing every short plant by name would make the line grow with the planting, and PlanterRows takes this result as one string. The out value needs keeps its meaning, and a planter with only one short kind keeps its present text. The filter stays as it is, so trees placed by hand stay out of the count just as they stay out of the headline, and remain with TreeUnder.

The count has to use the same one millimetre tolerance as the pass test, otherwise a plant that would pass alone could be counted as short. It also has to count kinds rather than entries: the same plant may well appear several times in the sequence, and "other plants" should not mean more of the one already named. I therefore compare the code and name label that the message prints, which calls for one small helper shared by both uses. It treats a missing code like an empty one, because labels are now built for plants other than the worst. The worst plant is always among the short ones here, so subtracting one is safe.

Take 300 mm of soil in force and three plants needing 450, 400 and 301. Today the message names the 450 plant and stops. With the change it ends with "1 other plant is short too", because 400 exceeds 301 while 301 does not. If the second entry is instead a repeat of the first plant, the text stays as it is today. A test should pin down both cases, the plural wording with two other short kinds, and that the count comes after the slab remark when both apply.

@@ -15,7 +15,8 @@
         public const string OutletAct = "Add an Outlet";
 
         /// <summary>Null when the soil suffices; otherwise names the plant that needs the most soil,
-        /// with needs set to its depth. Hand-placed trees are left to <see cref="TreeUnder"/>.</summary>
+        /// with needs set to its depth, and counts the other kinds that are short as well.
+        /// Hand-placed trees are left to <see cref="TreeUnder"/>.</summary>
         public static string SoilTooShallow(PlanterCard p, IEnumerable<PlantInside> inside, out double needs)
         {
             needs = 0;
@@ -23,17 +24,27 @@
             var rules = p.Rules ?? new PlanterSoilRules();
             // Trees placed by hand are left out here and checked by TreeUnder, so no tree is
             // reported twice.
-            var worst = (inside ?? Enumerable.Empty<PlantInside>()).Where(x => x != null && (x.CentreTree || x.Kind != "Tree")).ToList()
-                .OrderByDescending(x => x.Needs(rules)).FirstOrDefault();
+            var plants = (inside ?? Enumerable.Empty<PlantInside>())
+                .Where(x => x != null && (x.CentreTree || x.Kind != "Tree")).ToList();
+            var worst = plants.OrderByDescending(x => x.Needs(rules)).FirstOrDefault();
             if (worst == null) return null;
             needs = worst.Needs(rules);
             // One millimetre of tolerance, so soil within 1 mm of the need still passes; needs is
             // reset to zero on a pass.
             if (p.SoilInForce + 1 >= needs) { needs = 0; return null; }
-            string name = worst.Code.Length > 0 ? worst.Code + " " + worst.Name : worst.Name;
+            string name = Label(worst);
+            // Kinds are counted, not entries, with the same tolerance; the worst is always one of
+            // them and is already named.
+            int others = plants.Where(x => p.SoilInForce + 1 < x.Needs(rules)).Select(x => Label(x)).Distinct().Count() - 1;
             return Types.MadeUnits.Words(p.SoilInForce) + " of soil · " + name + " needs " + Types.MadeUnits.Words(needs)
                 + " (" + (worst.RootMm > 0 ? "its root depth" : "a " + worst.Kind.ToLowerInvariant()) + ")"
-                + (p.OnSlab && p.SoilFits + 1 < needs ? " · on a slab only " + Types.MadeUnits.Words(p.SoilFits) + " fits" : "");
+                + (p.OnSlab && p.SoilFits + 1 < needs ? " · on a slab only " + Types.MadeUnits.Words(p.SoilFits) + " fits" : "")
+                + (others > 0 ? " · " + others + (others == 1 ? " other plant is short too" : " other plants are short too") : "");
+        }
+
+        private static string Label(PlantInside x)
+        {
+            return string.IsNullOrEmpty(x.Code) ? x.Name : x.Code + " " + x.Name;
         }
 
         public static string NoOutlet(PlanterCard p)
